A patient's schedule usually involves several blood bags, but the service contract only lets callers change one entry at a time. Setting the sync status, blood kind, blood type or transfusion route, or deleting entries, for a whole set means every caller writes its own loop and its own handling of refused entries. Please offer a batch form of these five operations. It should process entries in the order given, carry on past a refused one, and tell the caller which requests were not applied. Existing implementations and single-entry calls must keep working unchanged.

Each write operation I am looking at here, SetSyncStatusAsync, SetBloodKindAsync, SetBloodTypeAsync, SetBloodWayAsync and DeleteAsync, takes exactly one request object and a cancellation token and answers with a Task<bool>. For one bag that is enough. For a set of bags the contract offers nothing, so the caller has to loop, await each call, and decide what a false in the middle means. That decision is easy to get wrong: stopping at the first false leaves the rest untouched, and folding the booleans together loses which bag was refused.

The need is the same for all five operations, and they share one shape: request in, bool out. So I want a batch counterpart beside each of them with a single rule for all: go through the requests in order, continue after a false, and return the requests that got one. An empty result then means everything was applied. I prefer this to a plain bool or a count, because someone scheduling blood needs to know which entry to look at again, and the request object itself is the most direct way to say so.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, and at least one probably exists elsewhere in the program. I therefore give the batch members default bodies, built only on the single-entry methods the contract already has. An implementing class compiles as it is, and can later supply its own version of a batch member if it has a faster way to do it. The one price is that a default member is reached through the interface type, not through a variable typed as the class, which suits a service that is probably injected by its interface. Default bodies also need a runtime from .NET Core 3.0 onwards; I expect the project is past that, but the target framework should be checked.

The loop itself should exist once. Five copies would sooner or later drift apart on whether a false stops the run. A private static generic helper inside the interface takes the requests, the single-entry method as a delegate, and the token, and each batch member is one expression that hands over its own counterpart. Being private, it adds nothing to the surface that callers or implementers see.

I considered starting all the calls at once and waiting for them together. I decide against it because the implementation probably works on a shared, scoped database session, and such sessions generally do not tolerate overlapping use. Awaiting one call before starting the next is safe either way, and it also gives a clear meaning to two requests that touch the same entry: they run in the order the caller listed them.

Take three SetBloodKindRequest objects, a, b and c, where SetBloodKindAsync answers true, false and true. Today the caller makes three calls and has to remember alone that b was the refused one. With the batch member the caller makes one call, all three are still attempted, and the returned list holds only b. If all three answer true, the list has zero elements. If the sequence handed over is empty, the single-entry method is never called and the list is empty as well.

Exceptions are a different matter from false. If a single call throws, I let the exception leave the batch at once, so later requests are not attempted and earlier ones stay applied. Swallowing it and treating the request as refused would hide a real failure. Cancellation behaves alike: the token is checked before each request and also passed on to the single call, so a token cancelled beforehand ends in an OperationCanceledException without any entry being touched. The batch is not a transaction, and I say in the comments that it goes entry by entry so nobody assumes otherwise.

The signatures, display names and comments of the single-entry operations do not need to move, and a caller of any of them gets what it gets now. The new members follow the same conventions, with a Chinese summary, a DisplayName and an optional token. Their returns comment is filled in, since unlike a bool the list needs an explanation: a reader could otherwise take it for the requests that succeeded.

Tests can use a small fake that implements only the single-entry methods, which also pins down that the contract still compiles without the batch members. For each of the five operations they should check that the matching single method is called, since handing over the wrong counterpart is the likeliest slip, although the differing request types already make most such mix-ups fail to compile. Beyond that I would cover the true, false, true case with its order, the empty sequence, an exception on the second of three requests with the third never attempted, and a token that is already cancelled.

@@ -55,12 +55,30 @@
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人血袋排台信息同步状态（按顺序逐条处理）
+    /// </summary>
+    /// <param name="requests">设置病人血袋排台信息同步状态请求参数集合</param>
+    /// <returns>未设置成功的请求，全部成功时为空列表</returns>
+    [DisplayName("批量设置病人血袋排台信息同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, SetSyncStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人血袋排台信息血液种类
     /// </summary>
     /// <param name="request">设置病人血袋排台信息血液种类请求参数</param>
     /// <returns></returns>
     [DisplayName("设置病人血袋排台信息血液种类")]
     Task<bool> SetBloodKindAsync(SetBloodKindRequest request,  CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人血袋排台信息血液种类（按顺序逐条处理）
+    /// </summary>
+    /// <param name="requests">设置病人血袋排台信息血液种类请求参数集合</param>
+    /// <returns>未设置成功的请求，全部成功时为空列表</returns>
+    [DisplayName("批量设置病人血袋排台信息血液种类")]
+    Task<IReadOnlyList<SetBloodKindRequest>> SetBloodKindBatchAsync(IEnumerable<SetBloodKindRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, SetBloodKindAsync, cancellationToken);
 
     /// <summary>
     /// 设置病人血袋排台信息血型
@@ -71,6 +89,15 @@
     Task<bool> SetBloodTypeAsync(SetBloodTypeRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人血袋排台信息血型（按顺序逐条处理）
+    /// </summary>
+    /// <param name="requests">设置病人血袋排台信息血型请求参数集合</param>
+    /// <returns>未设置成功的请求，全部成功时为空列表</returns>
+    [DisplayName("批量设置病人血袋排台信息血型")]
+    Task<IReadOnlyList<SetBloodTypeRequest>> SetBloodTypeBatchAsync(IEnumerable<SetBloodTypeRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, SetBloodTypeAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人血袋排台信息输血途径
     /// </summary>
     /// <param name="request">设置病人血袋排台信息输血途径请求参数</param>
@@ -79,10 +106,43 @@
     Task<bool> SetBloodWayAsync(SetBloodWayRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人血袋排台信息输血途径（按顺序逐条处理）
+    /// </summary>
+    /// <param name="requests">设置病人血袋排台信息输血途径请求参数集合</param>
+    /// <returns>未设置成功的请求，全部成功时为空列表</returns>
+    [DisplayName("批量设置病人血袋排台信息输血途径")]
+    Task<IReadOnlyList<SetBloodWayRequest>> SetBloodWayBatchAsync(IEnumerable<SetBloodWayRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, SetBloodWayAsync, cancellationToken);
+
+    /// <summary>
     /// 删除病人血袋排台信息
     /// </summary>
     /// <param name="request">删除病人血袋排台信息请求参数</param>
     /// <returns></returns>
     [DisplayName("删除病人血袋排台信息")]
     Task<bool> DeleteAsync(KeyPatientBloodBagInfoRequest request,  CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人血袋排台信息（按顺序逐条处理）
+    /// </summary>
+    /// <param name="requests">删除病人血袋排台信息请求参数集合</param>
+    /// <returns>未删除成功的请求，全部成功时为空列表</returns>
+    [DisplayName("批量删除病人血袋排台信息")]
+    Task<IReadOnlyList<KeyPatientBloodBagInfoRequest>> DeleteBatchAsync(IEnumerable<KeyPatientBloodBagInfoRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按顺序逐条执行请求，返回未成功的请求；非事务，异常直接抛出
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> ApplyEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> apply, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await apply(request, cancellationToken))
+                failed.Add(request);
+        }
+        return failed;
+    }
 }
